The registry keeps persistent ids with property names, and keys with metaclasses, in separate one-way tables. Only the code that fills them keeps the two directions matched, and every getter repeats the same lookup. If a metaclass is listed under two keys, the class fails to initialize, and the error names the metaclass but neither key, so the bad entry is hard to find.

Make each pairing a single unit that answers from either side. A clash must name both entries involved. All lookups must return what they return today, and repeated property ids or names must still be accepted.

There are two pairings here, and each is spread over two Hashtable fields. Property names are in `propertyNamesById` and `persistentIdsByName`, while metaclasses are in `metaclassesByKey` and `keysByMetaclass`. Nothing in the types says that two fields belong together. Only a comment says so for the metaclass pair, and for the property pair the only hint is that `AddProperty` writes both fields.

The fields also have an awkward life cycle. The static constructor sets all five Hashtable fields to null, and `LoadProperties` and `LoadMetaclasses` create them later. A comment has to warn that those methods must run before any getter reads the tables. There is no reason for this null phase, because the string collections next to these fields are created directly in the constructor.

The most practical cost shows when the metaclass data is wrong. `AddMetaclass` calls `metaclassesByKey.Add(sKey, sMetaclass)` and then `keysByMetaclass.Add(sMetaclass, sKey)`. Suppose the source dictionary maps both "class" and "klass" to "Class", and "class" comes first. The first call accepts both keys, and the second call throws an ArgumentException for "Class". The Hashtable message quotes the duplicate key of that table, which is the metaclass name, and says nothing about "class" or "klass".

That failure happens inside the static constructor, so it arrives wrapped in a TypeInitializationException, and the class stays unusable for the rest of the process. Everything that asks the registry about link metaclasses fails as well, for instance `CreateElementStatement` and `TransformApplier`. When one bad entry has such a wide effect, the message should lead straight to it. The two keys are exactly what someone needs in order to correct the data, and both are known at the point of failure.

I want one small private type that owns both directions of a pairing, and I call it `PairTable`. It holds two Hashtables, creates them in field initializers, and offers `GetName` and `GetKey` for reading. Two fields, `properties` and `metaclasses`, then replace the four old ones. Because the directions are written inside one method, no code in the registry can fill one of them and forget the other.

The two pairings do not treat repeats alike, and I have to keep that difference. The property maps are written through the indexer, so a later entry silently overwrites an earlier one, whereas the metaclass maps use `Add` and refuse a duplicate. I therefore give the type two ways to fill it: `Set` for overwriting and `AddUnique` for refusing. The choice is then visible at the call, in `AddProperty` and `AddMetaclass`.

It is tempting to make properties strict too, but that would be a mistake. The property collection probably holds the same property more than once, for example when several metaclasses share it, and a strict table would turn data that loads today into an initialization failure. Take the name "Name" arriving first with id "p1" and then with id "p2". Today both ids give "Name", and the name gives "p2". `Set` performs the same two indexer writes in the same order, so both answers stay the same. The comment on `Set` says that the other side can keep an older entry, since a reader might otherwise assume a perfect inverse.

`booleanProperties` remains a separate Hashtable. It answers only whether an id is boolean and has no reverse lookup, so it is not a pairing. A repeated boolean id still throws from its `Add` call, as it does now. The only change is that the constructor creates it directly instead of setting it to null first.

In `AddUnique` I test the key first and the name second, which is the order in which the present `Add` calls would fail. Both tests come before any write, so a refused pair leaves neither side half filled. With the "class" and "klass" example, the error becomes "Name 'Class' is paired with two keys, 'class' and 'klass'". The two keys appear in the order in which the source dictionary enumerates them. The exception type is still ArgumentException, so only the text differs.

A key clash is unlikely for metaclasses, because the source is itself an IDictionary and its keys should already be unique. I still check it, with a message that names both metaclasses, because a method called `AddUnique` should give the same quality of answer for either side. Relying on the Hashtable message for keys alone would leave the same gap in the other direction.

The getters become one line each. At present each calls `ContainsKey`, then reads the indexer, and otherwise returns null. The Hashtable indexer already returns null for a missing key, so a single read gives the same result: an unknown id passed to `GetPropertyName` gives null before and after. The public signatures do not change, so `StatementChecker`, `PatternDiagramBuilder` and the other callers compile as they are.

Null arguments need a closer look, because `CreateElementStatement` passes the result of an `as string` cast to `GetMetaclass`. Today `ContainsKey` throws an ArgumentNullException for a null key, and the indexer read throws the same type. I keep that behaviour instead of quietly returning null, since this work is not meant to change what a lookup accepts. The comment in `GetPropertyName` refers to `ContainsKey`, so it has to be reworded. Null metaclasses are also still refused while loading, because `ContainsKey` inside `AddUnique` throws for them.

I considered keeping the four fields and only adding a check in `AddMetaclass`. That would fix the message with fewer lines, but the late creation, the repeated getters and the unwritten link between the property maps would all remain. A shared base type or a file of its own would go too far the other way, because nothing outside this registry needs such a table. I also stay with Hashtable and not generic collections, since the rest of the class is written that way.

Tests should pin down the round trip first: for a metaclass with one key, `GetKeyByMetaclass` followed by `GetMetaclass` returns the same metaclass, and an unknown key returns null from each getter. A null argument should still throw ArgumentNullException. The clash message is harder to reach, because the table is private and is filled from static data. A test would need to supply a converter table with a duplicate, then check that the inner ArgumentException contains the metaclass and both keys. A property name repeated under two ids should load without error and resolve to the later id.

@@ -23,15 +23,17 @@
     private static StringCollection parentNames;
     private static StringCollection roleNames;
     private static StringCollection identityNames;
-    private static Hashtable propertyNamesById;
-    private static Hashtable persistentIdsByName;
+    /// <summary>
+    /// Persistent ids as keys, paired with property names. Repeated ids and names are accepted,
+    /// and the later pair wins.
+    /// </summary>
+    private static PairTable properties;
     private static Hashtable booleanProperties;
     /// <summary>
-    /// This map and keysByMetaclass are inverse maps filled together by AddMetaclass. Keys and
-    /// metaclass names must each be unique, since Hashtable.Add throws on a duplicate.
-    /// </summary>
-    private static Hashtable metaclassesByKey;
-    private static Hashtable keysByMetaclass;
+    /// Metaclass keys paired with metaclass names. Keys and metaclass names must each be unique,
+    /// since a repeated one makes the loading fail.
+    /// </summary>
+    private static PairTable metaclasses;
     private static StringDictionary knownNames;
     private static StringCollection cardinalityProperties;
 
@@ -41,13 +43,9 @@
         parentNames = new StringCollection();
         roleNames = new StringCollection();
         identityNames = new StringCollection();
-        // The Hashtable fields start null and are created by the Load methods below, which must
-        // run before any getter reads them.
-        propertyNamesById = null;
-        persistentIdsByName = null;
-        booleanProperties = null;
-        metaclassesByKey = null;
-        keysByMetaclass = null;
+        properties = new PairTable();
+        booleanProperties = new Hashtable();
+        metaclasses = new PairTable();
         knownNames = new StringDictionary();
         cardinalityProperties = new StringCollection();
         IDictionary hash = MetaInfoConverter.LinkMetaclasses;
@@ -100,19 +98,13 @@
     }
 
     public static string GetPropertyName(string sPersistentId) {
-        // Hashtable.ContainsKey throws on a null key, so callers must pass a non-null id; an
-        // unknown id gives null.
-        if (propertyNamesById.ContainsKey(sPersistentId)) {
-            return (propertyNamesById[sPersistentId] as string);
-        }
-        return (null);
+        // The table throws on a null key, so callers must pass a non-null id; an unknown id gives
+        // null. The same holds for the other lookups that go through a PairTable.
+        return (properties.GetName(sPersistentId));
     }
 
     public static string GetPersistentId(string sPropertyName) {
-        if (persistentIdsByName.ContainsKey(sPropertyName)) {
-            return (persistentIdsByName[sPropertyName] as string);
-        }
-        return (null);
+        return (properties.GetKey(sPropertyName));
     }
 
 
@@ -121,17 +113,11 @@
     }
 
     public static string GetMetaclass(string sPersistentId) {
-        if (metaclassesByKey.ContainsKey(sPersistentId)) {
-            return (metaclassesByKey[sPersistentId] as string);
-        }
-        return (null);
+        return (metaclasses.GetName(sPersistentId));
     }
 
     public static string GetKeyByMetaclass(string sMetaclass) {
-        if (keysByMetaclass.ContainsKey(sMetaclass)) {
-            return (keysByMetaclass[sMetaclass] as string);
-        }
-        return (null);
+        return (metaclasses.GetKey(sMetaclass));
     }
 
     public static bool IsKnownName(string sName) {
@@ -149,20 +135,15 @@
     }
 
     private static void AddProperty(string sPersistentId, string sPropertyName, bool bIsBoolean) {
-        // The name and id maps use the indexer, so a repeated id or name overwrites the earlier
-        // entry, while booleanProperties.Add throws on a repeated boolean id.
-        propertyNamesById[sPersistentId] = sPropertyName;
-        persistentIdsByName[sPropertyName] = sPersistentId;
+        // Set lets a repeated id or name overwrite the earlier entry, while booleanProperties.Add
+        // throws on a repeated boolean id.
+        properties.Set(sPersistentId, sPropertyName);
         if (bIsBoolean) {
             booleanProperties.Add(sPersistentId, sPropertyName);
         }
     }
 
     private static void LoadProperties() {
-        propertyNamesById = new Hashtable();
-        persistentIdsByName = new Hashtable();
-        booleanProperties = new Hashtable();
-
         ICollection collection = MetaInfoConverter.AllProperties;
         System.Collections.IEnumerator it = collection.GetEnumerator();
         while (it.MoveNext()) {
@@ -179,14 +160,10 @@
 
 
     private static void AddMetaclass(string sKey, string sMetaclass) {
-        metaclassesByKey.Add(sKey, sMetaclass);
-        keysByMetaclass.Add(sMetaclass, sKey);
+        metaclasses.AddUnique(sKey, sMetaclass);
     }
 
     private static void LoadMetaclasses() {
-        metaclassesByKey = new Hashtable();
-        keysByMetaclass = new Hashtable();
-
         IDictionary dict = MetaInfoConverter.AllMetaclasses;
         IDictionaryEnumerator it = dict.GetEnumerator();
         while (it.MoveNext()) {
@@ -205,4 +182,48 @@
         cardinalityProperties.Add("Note Link@clientCardinality");
         cardinalityProperties.Add("Note Link@supplierCardinality");
     }
+
+    /// <summary>
+    /// Pairs of a key and a name that can be looked up from either side. Set and AddUnique both
+    /// write the two directions together; they differ in how they treat a repeated key or name.
+    /// </summary>
+    private sealed class PairTable {
+        private readonly Hashtable namesByKey = new Hashtable();
+        private readonly Hashtable keysByName = new Hashtable();
+
+        /// <summary>
+        /// Stores a pair and overwrites what the key and the name led to before. When only one of
+        /// them is repeated, the other side keeps its earlier entry: after (a, x) and (b, x) both
+        /// keys give x, while x gives b.
+        /// </summary>
+        public void Set(string sKey, string sName) {
+            namesByKey[sKey] = sName;
+            keysByName[sName] = sKey;
+        }
+
+        /// <summary>
+        /// Stores a pair whose key and name must both be new. A clash throws an ArgumentException
+        /// that names both entries involved, and leaves the table as it was.
+        /// </summary>
+        public void AddUnique(string sKey, string sName) {
+            if (namesByKey.ContainsKey(sKey)) {
+                throw new ArgumentException("Key '" + sKey + "' is paired with two names, '"
+                    + namesByKey[sKey] + "' and '" + sName + "'");
+            }
+            if (keysByName.ContainsKey(sName)) {
+                throw new ArgumentException("Name '" + sName + "' is paired with two keys, '"
+                    + keysByName[sName] + "' and '" + sKey + "'");
+            }
+            namesByKey.Add(sKey, sName);
+            keysByName.Add(sName, sKey);
+        }
+
+        public string GetName(string sKey) {
+            return (namesByKey[sKey] as string);
+        }
+
+        public string GetKey(string sName) {
+            return (keysByName[sName] as string);
+        }
+    }
 }
